The danger flash on the skill gauges after a crash is always a single swap of fixed length, so it can't be tuned to be more noticeable. Let designers set how many times the gauges flash and how long each phase lasts, keeping today's single 0.3-second flash as the default. A crash during a running flash should start the full warning again instead of being cut short.

At present CrushCar starts OnCrushCar, which puts the danger names on the two gauges and the two icons, waits a literal 0.3 seconds and puts the normal names back. Neither the single swap nor its length can be adjusted without touching the code. The class already exposes its wiring through public fields, so a count and a phase length next to _offset are the natural place for this. Their initial values, 1 and 0.3, describe the flash as it is now, and they also hold where the program builds the panel with AddComponent and sets only the sprite, label and object fields.

Repeating the flash makes an existing awkwardness worse. Every CrushCar call starts its own coroutine, and none knows about the others. Take crashes at 0 and 0.2 seconds: today the first coroutine restores the normal sprites at about 0.3, so the second crash shows danger for only about 0.1 seconds, and its own restore at about 0.5 changes nothing. With several flashes per crash, two interleaved sequences would swap sprites against each other. So CrushCar has to stop the running sequence before starting a new one. With the default values, the same two crashes then keep the danger sprites up until about 0.5.

I start and stop the coroutine by its method name. StopCoroutine by name only affects a coroutine that was started by name, so both calls must use the string form. The alternative is to keep a reference to the running enumerator, but that adds state that needs clearing, and the string form does the job for a routine without arguments. The cost is that a rename of OnCrushCar must also reach the two strings. I also considered passing count and length as parameters of CrushCar, but this is a matter of look rather than something each caller should decide, and the parameterless call stays as it is.

The two groups of sprite assignments become small methods of their own, so the loop can use them in any order. A normal phase belongs only between two flashes, so it comes before every flash except the first. The final restore sits after the loop. With a count of 3 and a phase of 0.1, danger shows from 0 to 0.1, 0.2 to 0.3 and 0.4 to 0.5, and the sprites are normal from then on. A count of zero skips the loop and only sets the normal names, which turns the effect off and also cleans up if the value is lowered in the middle of a flash.

A test should pin down that one crash with the defaults shows danger at once and normal after about 0.3 seconds, that a second crash at 0.2 still shows danger at 0.4, and that a count of 2 gives exactly two danger phases before ending on the normal names. Actual times land on the next frame after each wait, so the checks need a little tolerance.

@@ -37,6 +37,11 @@
 	private float _amout;
 	Vector3 _offset = new Vector3(0.12f, 0.5f, 0);
 	
+	// Danger flashes shown per crash (0 turns them off), and the seconds each danger phase and
+	// each pause between two flashes lasts.
+	public int _crushFlashCount = 1;
+	public float _crushFlashTime = 0.3f;
+	
 	StringBuilder	sb = new StringBuilder ();
 	
 	void Awake()
@@ -106,21 +111,39 @@
 
 	public void CrushCar()
 	{
-		StartCoroutine (OnCrushCar ());
+		// Started by name because StopCoroutine by name only stops coroutines started that way.
+		StopCoroutine ("OnCrushCar");
+		StartCoroutine ("OnCrushCar");
 	}
 
 	/// <summary>
-	/// Swaps all four sprites to their danger versions for 0.3 seconds, then back to the normal
-	/// names. Init sets the same normal names, so a re-enable after a flash was cut short by
-	/// deactivation still shows normal sprites.
+	/// Flashes all four sprites to their danger versions _crushFlashCount times and always ends on
+	/// the normal names. Init sets the same normal names, so a re-enable after a flash was cut
+	/// short by deactivation still shows normal sprites.
 	/// </summary>
 	IEnumerator OnCrushCar()
+	{
+		for (int i = 0; i < _crushFlashCount; i++) {
+			if (i > 0) {
+				ShowNormalSprites ();
+				yield return new WaitForSeconds(_crushFlashTime);
+			}
+			ShowDangerSprites ();
+			yield return new WaitForSeconds(_crushFlashTime);
+		}
+		ShowNormalSprites ();
+	}
+
+	void ShowDangerSprites()
 	{
 		_SlowGaugeUI.spriteName = "bar_danger1";	
 		_InvincibilityGaugeUI.spriteName = "bar_danger2";	
 		_InvincibillityIcon.spriteName = "gageicon_booster_dan";	
 		_SlowIcon.spriteName = "gageicon_slow_dan";	
-		yield return new WaitForSeconds(0.3f);
+	}
+
+	void ShowNormalSprites()
+	{
 		_SlowGaugeUI.spriteName = "bar_slow";	
 		_InvincibilityGaugeUI.spriteName = "bar_booster";	
 		_InvincibillityIcon.spriteName = "gageicon_booster";
